A cancelled notice still displaces the prepayments of older notices. GetZahlungen skips payments from notices that are locked or Storniert, but the checks that let a newer notice replace an older one's prepayment or later prepayment ignore only locked notices. If the newer notice is cancelled, neither notice's payment is returned and an amount due silently disappears from the list. A cancelled notice should displace nothing, just like a locked one, so the older notice's payment appears again. Notices that are in effect must keep displacing older ones exactly as today.

The collection decides in two kinds of place whether a notice counts. The loop in GetZahlungen takes payments only from a notice whose Status is not Gesperrt and whose Storniert flag is false. VorauszahlungRelevant and NachtrVorauszahlungRelevant look for a newer notice that replaces the payment in hand, and there the candidate bes is tested only for Status. Storniert does not occur in either of those conditions.

The two answers therefore contradict each other for a cancelled notice. It is not good enough to supply a payment, yet it is good enough to suppress one. When a cancelled notice is newer than a valid one and matches it in MdNummer, type, Flurnummer, Betriebsstaette and Kassenzeichen, the older prepayment is judged irrelevant and the newer one is never collected. The caller gets no payment for that quarter and no hint that one was dropped.

Take a notice with Id 1 and BescheidDatum 10 January 2020, with a prepayment of 500 due on 15 May 2020. A notice with Id 2, dated 3 March 2020, has the same key fields and a prepayment of 600 for the same Quartal, and its Storniert is true while its Status is not Gesperrt. I ask for payments due from 1 April to 30 June 2020. Under the present lines notice 2 is skipped in the loop, but it passes every part of the condition in VorauszahlungRelevant, so the prepayment of notice 1 drops out as well and the list is empty. Under the new lines notice 2 fails the check at once, nothing else displaces notice 1, and the list holds the one payment of 500.

The later prepayment behaves the same way, only with Jahr in place of the quarter. If notice 1 has a NachtraeglicheVorauszahlung for 2019 and the cancelled notice 2 has the same Jahr, the present condition is true and the method returns false for notice 1. With the change, the comparison of Jahr is not even reached for notice 2, so notice 1 keeps its payment unless some other notice replaces it.

The smallest repair would be to append a test of bes.Storniert to both conditions. That would work, but it would leave the rule for what counts as a valid notice written out three times, and that repetition is how the flag came to be missing in two of the places. I prefer to state the rule once, in a small method IstWirksam, and to use it both for supplying payments and for displacing them. The two decisions then cannot drift apart again.

The rest of the two conditions is also the same text twice: client, type, property, site, payment reference and date. I move it into one method, LoestAb, which takes the newer and the older notice and begins with the validity check. VorauszahlungRelevant keeps its own search through the prepayments of the replacing notice, and NachtrVorauszahlungRelevant keeps its comparison of Jahr. Those are the parts in which the two rules really differ, so they stay with their callers.

Another option would be to keep cancelled notices out of the collection altogether. That is not open to me here. LoadBescheide takes a parameter includeStornierte, so some callers presumably want cancelled notices in the collection, and Count and lookup by id have to go on serving them. It also suggests that the payment list can at present depend on whether cancelled notices were loaded, although they contribute no payments themselves. After the change, loading them should make no difference to the payments.

While moving the comparison I have to keep its details exactly. The date test stays strictly greater, so two notices with the same BescheidDatum still do not displace each other. The type test still asks the older notice's Typ whether CanOverrideVorauszahlung accepts the newer type's id, in that direction. Flurnummer is still compared without regard to case. The reference check still comes first, so a notice never replaces itself. These points may deserve their own discussion, but none of them is the cause of this fault.

Several newer notices need some thought. If notice 2 is cancelled and a notice 3, dated 1 April 2020, is valid and has a prepayment for the same quarter, the loop passes over notice 2 and goes on to notice 3, which still displaces notice 1. The result is then the payment of notice 3 alone, as it is today. Only when every matching newer notice is locked or cancelled does the older payment come back. A cancelled older notice still supplies nothing, because the check in GetZahlungen keeps its meaning.

Callers will notice one thing: GetZahlungen can return payments that were missing before. That is the purpose of the change. The signatures stay as they are, so existing calls compile unchanged. The COM version of GetZahlungen probably builds on the public one and should then show the same correction, which is worth confirming once. I also record the rule in the remarks of the public overload and in the comment above VorauszahlungRelevant, since that comment speaks only of an unlocked notice today.

Both new methods can be static, because they need nothing but the notices passed to them. They take BescheidBase rather than T, which fits because every T derives from BescheidBase and the payment already hands out its notice as a BescheidBase. The loops over the dictionary stay where they are, so the amount of work hardly changes, and a cancelled candidate is now rejected before any of its other fields are compared.

A test should pin down the pair from the example: a cancelled newer notice leaves the older prepayment in the list, and the same newer notice without the cancellation displaces it. The same pair is needed for the later prepayment with an equal Jahr, since that goes through the other method. A third case should combine a cancelled and a valid newer notice and expect only the valid one's payment. Finally, a locked newer notice should still displace nothing, so that the shared rule is covered for both of its reasons.

@@ -55,13 +55,17 @@
 		/// Erstellt eine Collection anhand der in der Collection vorhandenen Bescheide
 		/// </summary>
 		/// <param name="faelligVon">Datum, an dem die Fälligkeit der </param>
+		/// <remarks>
+		/// Gesperrte und stornierte Bescheide liefern keine Zahlungen und verdrängen auch keine
+		/// Vorauszahlungen anderer Bescheide.
+		/// </remarks>
 		public List<ZahlungBase> GetZahlungen(DateTime faelligVon, DateTime faelligBis, bool ignoreNulls)
 		{
 			List<ZahlungBase> result = new List<ZahlungBase>();
 			foreach (T bescheid in this.dict.Values)
 			{
-				//Nur ungesperrte Bescheide hinzufügen!
-				if (bescheid.Status != BescheidStatus.Gesperrt && !bescheid.Storniert)
+				//Nur wirksame (weder gesperrte noch stornierte) Bescheide hinzufügen!
+				if (IstWirksam(bescheid))
 				{
 					//NuE/Erstattung nur falls nicht schon vorhanden und Datum innerhalb des angegebenen Zeitraums
 					if (bescheid.NachzahlungErstattung.SummeSteuer != decimal.Zero
@@ -103,6 +107,15 @@
 		}
 
 		/// <summary>
+		/// A notice is in effect when it is neither locked nor cancelled. Only such notices supply
+		/// payments or displace the prepayments of older notices.
+		/// </summary>
+		private static bool IstWirksam(BescheidBase bescheid)
+		{
+			return bescheid.Status != BescheidStatus.Gesperrt && !bescheid.Storniert;
+		}
+
+		/// <summary>
 		/// Inclusive on both ends; bis = MinValue leaves the range open, so (1 Mar, 1 Jan,
 		/// MinValue) matches.
 		/// </summary>
@@ -111,23 +124,16 @@
 			return datum >= von && (datum <= bis || bis == DateTime.MinValue);
 		}
 		/// <summary>
-		/// A prepayment drops out when a newer, unlocked notice for the same client, property, site
-		/// and payment reference, with the same or an overriding type, has a prepayment for the
-		/// same quarter.
+		/// A prepayment drops out when a newer notice that is neither locked nor cancelled, for the
+		/// same client, property, site and payment reference and with the same or an overriding
+		/// type, has a prepayment for the same quarter.
 		/// </summary>
 		private bool VorauszahlungRelevant(Vorauszahlung vorauszahlung)
 		{
-			BescheidBase bescheid = vorauszahlung.Bescheid;
 			foreach (T bes in this.dict.Values)
 			{
-				//Prüfen, ob es sich im selben Objekt und Bescheidtyp/Gleichstellung handelt
-				if (!ReferenceEquals(bes, vorauszahlung.Bescheid) && bes.Status != BescheidStatus.Gesperrt
-					&& bes.MdNummer == bescheid.MdNummer
-					&& (bes.Typ.Id == bescheid.Typ.Id || bescheid.Typ.CanOverrideVorauszahlung(bes.Typ.Id))
-					&& string.Equals(bes.Flurnummer, bescheid.Flurnummer, StringComparison.OrdinalIgnoreCase)
-					&& bes.Betriebsstaette == bescheid.Betriebsstaette
-					&& bes.Kassenzeichen == bescheid.Kassenzeichen
-					&& bes.BescheidDatum > vorauszahlung.Bescheid.BescheidDatum)
+				//Prüfen, ob der Bescheid der Vorauszahlung durch einen neueren abgelöst wird
+				if (LoestAb(bes, vorauszahlung.Bescheid))
 				{
 					//Prüfen, ob Vorauszahlung für selben Monat im selben Objekt vorhanden!
 					foreach (Vorauszahlung vorauszahlung2 in bes.Vorauszahlungen)
@@ -148,23 +154,37 @@
 		/// </summary>
 		private bool NachtrVorauszahlungRelevant(NachtraeglicheVorauszahlung vorauszahlung)
 		{
-			BescheidBase bescheid = vorauszahlung.Bescheid;
 			foreach (T bes in this.dict.Values)
 			{
-				//Prüfen, ob es sich im selben Objekt und Bescheidtyp/Gleichstellung handelt
-				if (!ReferenceEquals(bes, vorauszahlung.Bescheid) && bes.Status != BescheidStatus.Gesperrt
-					&& bes.MdNummer == bescheid.MdNummer
-					&& (bes.Typ.Id == bescheid.Typ.Id || bescheid.Typ.CanOverrideVorauszahlung(bes.Typ.Id))
-					&& string.Equals(bes.Flurnummer, bescheid.Flurnummer, StringComparison.OrdinalIgnoreCase)
-					&& bes.Betriebsstaette == bescheid.Betriebsstaette
-					&& bes.Kassenzeichen == bescheid.Kassenzeichen
-					&& bes.BescheidDatum > vorauszahlung.Bescheid.BescheidDatum
+				//Prüfen, ob der Bescheid durch einen neueren für dasselbe Jahr abgelöst wird
+				if (LoestAb(bes, vorauszahlung.Bescheid)
 					&& bes.NachtraeglicheVorauszahlung.Jahr == vorauszahlung.Jahr)
 				{
 					return false;
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// True when neu takes the place of alt: neu is in effect, has a later notice date and
+		/// belongs to the same client, property, site and payment reference, with the same or an
+		/// overriding type. The caller checks whether both have a payment for the same period.
+		/// </summary>
+		private static bool LoestAb(BescheidBase neu, BescheidBase alt)
+		{
+			//Gesperrte und stornierte Bescheide lösen nichts ab, auch wenn sie neuer sind
+			if (ReferenceEquals(neu, alt) || !IstWirksam(neu))
+			{
+				return false;
+			}
+			//Prüfen, ob es sich im selben Objekt und Bescheidtyp/Gleichstellung handelt
+			return neu.MdNummer == alt.MdNummer
+				&& (neu.Typ.Id == alt.Typ.Id || alt.Typ.CanOverrideVorauszahlung(neu.Typ.Id))
+				&& string.Equals(neu.Flurnummer, alt.Flurnummer, StringComparison.OrdinalIgnoreCase)
+				&& neu.Betriebsstaette == alt.Betriebsstaette
+				&& neu.Kassenzeichen == alt.Kassenzeichen
+				&& neu.BescheidDatum > alt.BescheidDatum;
 		}
 
 		#region IComBescheidCollection Members
